While the database upgrade window works, its two waits, first for the server's .pid file and then for mysql_upgrade.exe, loop without any pause and keep a processor core busy. The status text does not move, a second Transfer click starts a parallel upgrade, and closing the window leaves the work running unseen.

Make the waits light and show elapsed seconds. Ignore Transfer while an upgrade is under way. Closing during the server wait should abandon the upgrade quietly, with no error box. Once mysql_upgrade.exe has been launched, the window should stay until the version file is written, then close itself.

DoTransfer has two waits and neither of them rests. The first asks for the *.pid files in the target folder again and again until the list has an entry or 60 seconds have passed. The second is an empty do loop whose only content is the IsProcessActive condition. Both run flat out on a pool thread, so they compete for processor time with the very server and upgrade tool they are waiting for.

The second problem is that a run has no identity. The Transfer handler calls DoTransfer, and DoTransfer always starts a new task, although the window has usually begun a run by itself when it was first rendered. Two runs against one data folder mean two copies of mysql_upgrade.exe and two writes of the version file, and whichever run ends first closes the window under the other.

The third problem comes from the same gap. Nothing in the window ties its closing to the work. If the user closes it, the task simply goes on, and code that opened the window and probably waits for it to close would carry on as though the upgrade were finished. The startup code of the control panel creates this window with a from value of 0, so that is a moment when being told too early matters.

I want one piece of state that answers all of this: a CancellationTokenSource field that exists while a run is in progress and is null otherwise. DoTransfer returns early when it is set, and the closing logic looks at the same field. A separate boolean beside it would be a second fact to keep in step. The field is touched only on the UI thread, since both callers of DoTransfer and the continuation run there, and the worker gets just the token, so no lock is needed.

Closing has to mean different things at different moments. Before mysql_upgrade.exe starts, nothing has been changed by this run, so abandoning it is safe. After it starts, killing it or walking away could leave the tables half upgraded, or upgraded without the version file that says so. I therefore check the token throughout the .pid wait and once more directly before the process is launched, and never let it stop anything after that point.

OnClosing can then stay simple: if a run is in progress it refuses the close, cancels the token and leaves the final Close to the continuation. During the .pid wait this feels immediate, because the pause waits on the token's handle and ends as soon as the token is cancelled. During the upgrade the window stays, and the status says it will close when the work is done.

I considered a message box in OnClosing to explain the refusal, as the failure path already uses one. It is a poor fit. A box pumps messages, so the continuation could run and call Close while the window is still inside its own closing step, and WPF throws an InvalidOperationException for that. Setting TransferMessages directly has no such trap, and the progress line repeats the explanation on its next update.

The continuation needs care for the same reason. It has to clear the field before it calls Close, otherwise its own close would be refused and the window would never go away. I clear it in a finally block, so that an exception while the failure is being logged cannot leave a window that nobody can close. Clearing it only after the error box also means a Transfer click cannot slip in a new run while that box is open.

Passing the token to StartNew makes the quiet ending fall out of the task model. A cancellation thrown with that same token leaves the task cancelled rather than faulted, so its Exception is null and the error box is not shown. The continuation writes one log entry for that case. A real failure still faults the task and goes through the same message box and the same log calls as now.

Take a server that writes its .pid file two seconds after the window opens. Today the folder is listed as often as the disk and processor allow for those two seconds. With a pause of 250 milliseconds it is listed roughly eight times, and the text moves to "Waiting for the MySQL server... (1 s)" on the way. If no file ever appears, the limit stays at 60 seconds and the exception text stays the same; the failure can only come up to about one pause later.

Now take an upgrade that needs three minutes, with the user closing the window after 40 seconds. Today the window disappears and the task goes on unseen for over two minutes. With the new behaviour the window remains, the next progress text carries the note about closing together with a count of about 41 seconds, the version file is written, and then the window closes. The same click ten seconds into the .pid wait ends the run with no process started and no version file.

One detail in the upgrade wait is easy to get wrong. It would be natural to pause on the token's handle there as well, but once the token is cancelled that handle stays signalled, every pause would return at once, and the busy loop would be back exactly when the user has asked to close. That wait therefore uses Thread.Sleep. I also give it no time limit, because a large data folder can legitimately take long and there is no safe action to take on expiry.

The elapsed text is sent only when the whole second changes, so four looks per second do not become four blocking trips to the UI thread. Both waits share that small helper. Its first report comes at one second, which leaves the existing "Initializing database conversion..." and "Upgrading to new database version started." messages in place for a fast run. The wording of those messages is not touched.

Tests should pin down a second DoTransfer call during a run launching nothing, a close during the .pid wait ending without an error box or a version file, and a close during the upgrade being held until the version file exists. The timeout should still end in the error box, followed by the window closing. It is also worth checking by hand that WindowBase copes with a refused close, since its own closing code, if it has any, would then probably run twice.

@@ -1,10 +1,11 @@
 /*
  * Upgrades the MySQL data in the all-users database folder and closes itself when done. Only the
  * path from 0 to 1 is accepted. DoTransfer starts as soon as the window is rendered, and again on
- * a Transfer click. On a background task it waits for a .pid file in the target folder, runs
- * mysql_upgrade.exe and waits for it to exit, then writes a version file. Progress text reaches
- * the bound model through DispatchOnMainThread, and a continuation on the UI thread reports any
- * failure and closes the window.
+ * a Transfer click, but only one run is active at a time. On a background task it waits for a .pid
+ * file in the target folder, runs mysql_upgrade.exe and waits for it to exit, then writes a version
+ * file. Progress text reaches the bound model through DispatchOnMainThread, and a continuation on
+ * the UI thread reports any failure and closes the window. Closing the window earlier abandons the
+ * run if mysql_upgrade.exe has not been started yet, and otherwise waits for the run to finish.
  */
 using Logger;
 using MAMPCore.Model;
@@ -13,6 +14,8 @@
 using MAMPPRO.Model;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +42,15 @@
         /// </summary>
         private List<int> targetDbPath;
         private string MAMPDbFolder;
+        // Pause between two looks at the pid file or at the upgrade process.
+        private const int PollIntervalMilliseconds = 250;
+        // How long a run waits for a .pid file before it gives up.
+        private const int PidFileTimeoutSeconds = 60;
+        /// <summary>
+        /// Belongs to the run in progress, null when there is none. Used on the UI thread only, the
+        /// background task works with the token it was given.
+        /// </summary>
+        private CancellationTokenSource transferCancellation;
         #endregion
 
         private event EventHandler<ProcessEventArgs> SendChunckOfData;
@@ -88,9 +100,27 @@
             this.DoTransfer();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (transferCancellation == null)
+            {
+                return;
+            }
+
+            // The window stays until the continuation in DoTransfer closes it. Before the upgrade
+            // process is started the cancelled token ends the run at once, afterwards the run is
+            // finished first. No message box here: the continuation must not call Close while the
+            // window is still inside OnClosing.
+            e.Cancel = true;
+            transferCancellation.Cancel();
+            this.data.TransferMessages = "Closing as soon as the database upgrade allows it...";
+        }
+
         private void Transfer_Click(object sender, RoutedEventArgs e)
         {
-            // Starts another background run through the same steps.
+            // Starts a run, or does nothing while one is already in progress.
             this.DoTransfer();
         }
 
@@ -114,8 +144,18 @@
 
         public void DoTransfer()
         {
-            // The work runs on a thread-pool task. Any exception thrown inside faults the task and
-            // is read by the continuation below.
+            // Two runs must never work on the same data folder at once.
+            if (transferCancellation != null)
+            {
+                log.Add2Log("I", "Database upgrade is already running.");
+                return;
+            }
+            transferCancellation = new CancellationTokenSource();
+            CancellationToken token = transferCancellation.Token;
+
+            // The work runs on a thread-pool task. An exception thrown inside faults the task and
+            // is read by the continuation below. Only a cancellation through the token ends the
+            // task as cancelled, without an exception to report.
             Task t = Task.Factory.StartNew(() => {
 
                 // Inside the loop, targetDbPath is the int element and hides the list field of the
@@ -148,21 +188,7 @@
                     // Backslashes make cpTo a Windows path for the *.pid search.
                     binTargetPath = FileManager.ChangeSlashToBackSlash(cpTo);
                     // new datadir file name (oldname-newuuid.pid)
-                    List<string> patternResultFileList = null;
-                    DateTime pidWaitStart = DateTime.Now;
-                    // The loop repeats until the target folder holds at least one .pid file, which
-                    // shows that the server is using that data folder, or gives up after a minute.
-                    do
-                    {
-                        // After 60 seconds without a .pid file the task faults, which ends in the
-                        // error message box.
-                        if ((DateTime.Now - pidWaitStart).TotalSeconds > 60)
-                        {
-                            throw new Exception("No MySQL pid file found in destination db folder.");
-                        }
-                        patternResultFileList = FileManager.GetAllFileNamesFromDirectoryWithFileMask(binTargetPath, "*.pid");
-                    }
-                    while (patternResultFileList.Count < 1);
+                    List<string> patternResultFileList = WaitForPidFiles(binTargetPath, token);
                     string newpidfilename = string.Empty;
                     // Several pid files are logged as an error, but the run continues.
                     if (patternResultFileList.Count > 1) { log.Add2Log("E", "More than one MySQL pid file in destination db folder?"); }
@@ -180,16 +206,18 @@
                     // This is the same upgrade format as the check window: decoded password, then
                     // port, with a leading space.
                     string parameter = " " + string.Format(MAMPCore.Constants.mysqlCmdUpgradeMysqlCommand, mysqlpassword64dec, this.data.mysqlport.ToString());
+                    // Last point at which closing the window abandons the run. Once the process is
+                    // started, the run always goes on to the version file.
+                    token.ThrowIfCancellationRequested();
                     // This helper returns the started process id without waiting. No callbacks or
                     // output event are passed, so the tool's output is not captured.
                     int ProcessId = ProcessStartHelper.DoShellExecuteCommandErrorResultEventOutputBlockUIForSimpleNoWait(Settings.GetBaseMampPath(),
                                                               "bin\\" + mysqlFolder + "\\bin\\mysql_upgrade.exe",
                                                               parameter, null, null, null);
-                    // wait until process runs
-                    do { } while (ProccessHelper.IsProcessActive(ProcessId));
-
-                    // Reached only once IsProcessActive no longer reports the process. The wait
-                    // loop above spins without pausing.
+                    // wait as long as the process runs
+                    WaitForUpgradeProcess(ProcessId, token);
+
+                    // Reached only once IsProcessActive no longer reports the process.
                     log.Add2Log("I", "Finished upgrade, Checking if mysqlupgrade is still active.");
 
                     // record new db version in dir
@@ -209,25 +237,90 @@
                 // Reached only after every target has finished without an exception.
                 DispatchOnMainThread("Finished.");
                 log.Add2Log("I", "Finished complete mySQL upgrade process.");
-            });
+            }, token);
 
             // FromCurrentSynchronizationContext captures the context of the thread calling
             // DoTransfer. Both callers run on the UI thread, so MessageBox and Close are safe to
-            // call here. The continuation runs whether the task succeeded or faulted, so the
-            // window always closes. On failure it shows a message and logs every message in the
-            // exception chain.
+            // call here. The continuation runs whether the task succeeded, faulted or was
+            // cancelled, so the window always closes. On failure it shows a message and logs every
+            // message in the exception chain. A cancelled run is only logged.
             t.ContinueWith((continuation) =>
             {
-                if (continuation.Exception != null)
+                try
                 {
-                    MessageBox.Show("There was an error in database upgrade. Please check log files.", "Upgrade stopped", MessageBoxButton.OK, MessageBoxImage.Error);
-                    log.Add2Log("E", "There was an error in database upgrade. Please check log files.");
-                    log.Add2Log("E", FileManager.GetAllMessagesFromExceptionAndInnerException(continuation.Exception));
+                    if (continuation.IsCanceled)
+                    {
+                        log.Add2Log("I", "Database upgrade was abandoned because the window was closed.");
+                    }
+                    else if (continuation.Exception != null)
+                    {
+                        MessageBox.Show("There was an error in database upgrade. Please check log files.", "Upgrade stopped", MessageBoxButton.OK, MessageBoxImage.Error);
+                        log.Add2Log("E", "There was an error in database upgrade. Please check log files.");
+                        log.Add2Log("E", FileManager.GetAllMessagesFromExceptionAndInnerException(continuation.Exception));
+                    }
                 }
+                finally
+                {
+                    // OnClosing refuses to close while this is set, so it is cleared before Close.
+                    transferCancellation.Dispose();
+                    transferCancellation = null;
+                }
 
                 Close();
 
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Waits until the folder holds at least one .pid file, which shows that the server is using
+        /// that data folder. Throws when none appears in time or when the run is cancelled.
+        /// </summary>
+        private List<string> WaitForPidFiles(string folder, CancellationToken token)
+        {
+            DateTime waitStart = DateTime.Now;
+            int lastReported = 0;
+            while ((DateTime.Now - waitStart).TotalSeconds <= PidFileTimeoutSeconds)
+            {
+                List<string> pidFiles = FileManager.GetAllFileNamesFromDirectoryWithFileMask(folder, "*.pid");
+                if (pidFiles.Count > 0)
+                {
+                    return pidFiles;
+                }
+                lastReported = ReportElapsed("Waiting for the MySQL server...", waitStart, lastReported);
+                // Cancelling the token ends this pause at once.
+                token.WaitHandle.WaitOne(PollIntervalMilliseconds);
+                token.ThrowIfCancellationRequested();
+            }
+            throw new Exception("No MySQL pid file found in destination db folder.");
+        }
+
+        private void WaitForUpgradeProcess(int ProcessId, CancellationToken token)
+        {
+            DateTime waitStart = DateTime.Now;
+            int lastReported = 0;
+            while (ProccessHelper.IsProcessActive(ProcessId))
+            {
+                // A close request does not stop the upgrade, it only changes the text.
+                string text = token.IsCancellationRequested
+                    ? "Upgrading database, the window closes when this is done..."
+                    : "Upgrading to new database version...";
+                lastReported = ReportElapsed(text, waitStart, lastReported);
+                // Not a wait on the token: once cancelled, that would return without any pause.
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
+        }
+
+        // Shows the text with the elapsed seconds, at most once per second. Returns the second that
+        // was shown last.
+        private int ReportElapsed(string text, DateTime waitStart, int lastReported)
+        {
+            int elapsed = (int)(DateTime.Now - waitStart).TotalSeconds;
+            if (elapsed <= lastReported)
+            {
+                return lastReported;
+            }
+            DispatchOnMainThread(string.Format("{0} ({1} s)", text, elapsed));
+            return elapsed;
         }
 
         private bool CopyDbFiles(string SourceDbPath, string TargetDbPath)
